When a caller asks for compression, any payload over the limit is stored deflated, even if deflating it saved nothing or made it larger. Short or already dense data then takes more cache space than it would raw, and every read pays for an inflate that gained nothing. Such payloads should be stored raw whenever the deflated form is not smaller. A serializer built on this base should also be able to demand a minimum percentage saving, with any real saving accepted by default. Entries already in the cache must stay readable.

The decision to compress in `Compress` rests on two things only: the `compress` argument and whether `src.Length` is greater than `compression_limit`. Once both hold, the code sets `CacheSerializerFlags.COMPRESSED` and overwrites `src` with whatever `IOUtils.Deflate` returns. Nothing compares the two lengths, so the input size stands in for a benefit that may not exist.

That stand-in is weak for some data. Deflate needs repetition to work with, and a payload that is short, random or already compressed offers little of it. The output can then match the input or exceed it by a few bytes of framing. The cache entry grows, and because the flag is set, `Decompress` must run `IOUtils.Inflate` on every read to recover bytes that could have been stored as they were. Cached entries are usually read more often than written, so the read side is probably where most of the waste falls.

Take a 200-byte payload with `compress` true and a limit of 100, and suppose deflating it gives 205 bytes. Today the flag is set, `src` becomes the 205-byte array, and the result with its flags byte is 206 bytes long. With the length comparison in place, the 205-byte array is discarded, the flag stays as the caller passed it, and the result is 201 bytes. Reading it back copies 200 bytes and returns them without inflating.

The fix belongs in `Compress` because that is where both lengths are known. Raising `compression_limit` at the call sites would not do it: a limit describes size, and a large dense payload still passes any limit that a large repetitive one passes. The JSON, XML and native type serializers all finish by calling `Compress` with their own flags, so one decision here covers all three and their calls stay as they are.

Strictly smaller is the right default, but it is a low bar. Saving two bytes on a large entry hardly justifies an inflate on every read, and how much saving is enough depends on the kind of payload. I want that bar to be something a derived serializer can raise. Another parameter on `Compress` or `Serialize` would touch the signatures that derived classes override and call, so a protected virtual property, `MinimumCompressionSaving`, fits better. It is a percentage of the raw length and returns 0 unless overridden, so existing derived classes compile unchanged and accept any real saving.

I put the comparison in a small helper, `IsWorthCompressing`, which takes the two lengths. It first rejects a saving of zero or less, whatever the percentage is, so equal lengths count as no gain and a negative override cannot let a larger result through. It then checks that the saving times 100 is at least the raw length times the percentage. The arithmetic is done in `long`, because a raw length of some tens of millions of bytes multiplied by 100 would overflow an `int`. Integer multiplication also avoids rounding at the boundary.

A second example shows the option at work. A 1000-byte payload that deflates to 940 saves 60 bytes. Under the default of 0 the deflated bytes are kept and the result is 941 bytes, just as now. If a derived class asks for 10, the comparison is 6000 against 10000, so the payload stays raw and the result is 1001 bytes. At 6 the two sides are equal and the deflated form is kept, because the minimum is inclusive. An override above 100 asks for more than can ever be saved, which in effect turns compression off for that serializer.

The stored layout does not move. The output is still one flags byte followed by the payload, and `Decompress` already inflates only when the flag is present. The important detail is that the flag and the deflated array must be taken together or not at all: setting the flag before the comparison would send raw bytes to `Inflate`. Entries written earlier with the flag set, including ones that grew, are still inflated as before, so no cache has to be cleared.

One cost remains: a payload that turns out not to shrink has still been deflated once at write time. I accept that, since the only way to know the deflated size is to produce it, and the work no longer repeats on reads. What a caller can notice is that asking for compression no longer guarantees the flag on an entry over the limit. Comments that describe the limit as the whole rule would become false, so they need to say this too.

Tests should go through a small derived class that exposes `Compress` and `Decompress`. They should pin that a dense payload over the limit comes back with the flag clear and a length of exactly one more than the input, that a repetitive one still carries the flag and is shorter, and that both survive a round trip. A payload exactly at the limit should stay raw. With the property overridden, a saving just below the minimum should be refused and one exactly on it accepted. A hand-built entry with the flag set and a deflated body longer than its source should still be readable.

@@ -3,8 +3,9 @@
  * and use these helpers for two jobs. The first is to check whether a type tree is built only from
  * primitives and strings, or only from types marked Serializable. The second is to frame the
  * payload with a one-byte flags header. Compress prepends that flags byte and may deflate the
- * payload. Decompress reads the byte back and inflates only when COMPRESSED is set, so the two
- * must be used as a pair over the same byte layout.
+ * payload, keeping the deflated form only when it saves enough space (see
+ * MinimumCompressionSaving). Decompress reads the byte back and inflates only when COMPRESSED is
+ * set, so the two must be used as a pair over the same byte layout.
  */
 using Garletor.Web.Delivery.Core;
 using System;
@@ -13,8 +14,18 @@
 {
     public abstract class AbstractCacheSerializer<T> : ICacheSerializer<T>
     {
+        // compress is a request, not a guarantee: a payload that does not shrink enough when it is
+        // deflated is stored raw.
         public abstract byte[] Serialize(T data, bool compress, int compression_limit);
         public abstract T Deserialize(byte[] data);
+
+        // The smallest saving, in percent of the raw payload length, for which the deflated form
+        // is stored. The default of 0 accepts any deflated payload that is really smaller. A
+        // subclass can ask for more when a small saving does not pay for inflating on every read.
+        protected virtual int MinimumCompressionSaving
+        {
+            get { return 0; }
+        }
 
         protected bool IsPrimitive(Type[] types)
         {
@@ -99,12 +110,18 @@
 
         protected byte[] Compress(CacheSerializerFlags flags, byte[] src, bool compress, int compression_limit)
         {
-            // Only payloads strictly longer than compression_limit are deflated: with a limit of
-            // 100, a 100-byte payload stays raw and a 101-byte one is compressed.
+            // Only payloads strictly longer than compression_limit are tried: with a limit of
+            // 100, a 100-byte payload stays raw and a 101-byte one is deflated. The flag is set
+            // only together with the deflated bytes, so a payload that is kept raw is never
+            // inflated on the way back.
             if (compress && src.Length > compression_limit)
             {
-                flags = flags | CacheSerializerFlags.COMPRESSED;
-                src = IOUtils.Deflate(src);
+                byte[] deflated = IOUtils.Deflate(src);
+                if (IsWorthCompressing(src.Length, deflated.Length))
+                {
+                    flags = flags | CacheSerializerFlags.COMPRESSED;
+                    src = deflated;
+                }
             }
             // The output is one flags byte followed by the payload, compressed or not, so a
             // 10-byte payload gives an 11-byte array.
@@ -113,6 +130,18 @@
             System.Buffer.BlockCopy(src, 0, result, 1, src.Length);
             return result;
         }
+        private bool IsWorthCompressing(int rawLength, int deflatedLength)
+        {
+            // Equal or larger output is never worth it, whatever MinimumCompressionSaving says.
+            long saved = (long)rawLength - deflatedLength;
+            if (saved <= 0)
+            {
+                return false;
+            }
+            // The minimum is inclusive: at 10 percent, a 1000-byte payload must deflate to 900
+            // bytes or fewer. The products are long so that large payloads do not overflow.
+            return saved * 100 >= (long)rawLength * MinimumCompressionSaving;
+        }
         protected byte[] Decompress(byte[] src)
         {
             // Expects at least the flags byte written by Compress; an empty array throws at this
@@ -120,6 +149,8 @@
             var serializerFlags = (CacheSerializerFlags)(src[0]); // get the flags
             var buffer = new byte[src.Length - 1]; //skip the flags
             System.Buffer.BlockCopy(src, 1, buffer, 0, src.Length - 1);
+            // The flag alone decides: it is also missing when compression was asked for but did
+            // not save enough, and the payload is then already raw.
             if (serializerFlags.HasFlag(CacheSerializerFlags.COMPRESSED))
             {
                 return IOUtils.Inflate(buffer);
